The story resource list shows its rows, and hands out their numbers, in whatever order the loaded resources happen to be stored. With many textures or animations, finding one by name means scanning the whole list.

Rows should be in name order, with textures still first and animations continuing the count. Names should read the way people expect: bg_2 before bg_10, and upper or lower case making no difference. The same set of resources must always give the same order and numbers. Row numbers will therefore change from today's, which is intended.

CreateItems walks dictTexDatas and then dictAnimDatas with a plain foreach over each dictionary, and idx++ numbers the entries as they come. So both a row's place and its number depend on the dictionary's enumeration order. The language makes no promise about that order. In practice it tends to follow the order in which entries were added, which here probably means load order.

That order says nothing to the person reading the list. Suppose the textures were added as bg_10, chara_1, bg_2. Today they probably come out as 1 for bg_10, 2 for chara_1 and 3 for bg_2, so the two backgrounds sit apart. If the same three are added in another order, the numbers move, and a number noted in one session may mean a different resource in the next.

The fix belongs in CreateItems, because that is where rows are created and numbered together. The dictionaries come from the story data manager through csStory, and changing how they are stored there would reach well beyond this list. Sorting the keys just before the loops leaves the caller's dictionaries as they are and still passes each Init the same key and value pair. Textures remain one block and animations the next, with one idx running through both, so the existing example of 2 textures and 3 animations taking 1 to 2 and 3 to 5 still holds.

A bare Sort() on the keys would be the shortest route, but it gives the wrong result for numbered names. It compares character by character, so bg_10 lands before bg_2 because '1' is below '2'. Resource names with counters in them are exactly the ones a reader scans for, so I want runs of digits compared as numbers. The default string comparison also depends on the device's culture, and I don't want the order to vary between devices.

So I write a small comparison, CompareKeys, that walks both keys side by side. Where both positions hold a digit, it reads the whole run from each and compares the two as numbers. Otherwise it compares one character from each after lowering the case invariantly. For bg_2 against bg_10 the first three characters match, then the runs are "2" and "10", and the shorter one is smaller, so bg_2 comes first. The three textures above come out as 1 for bg_2, 2 for bg_10 and 3 for chara_1, whatever order they were added in.

I compare the digit runs as text and do not parse them to int. A key may carry a long run, such as a date and time stamp, and parsing that could overflow. Once leading zeros are trimmed, a longer run is always the larger number, and runs of equal length can be compared ordinally. A run made only of zeros trims to an empty string, which sorts below every other number, as zero should.

Ties need care, because List.Sort is not stable. The keys bg_01 and bg_1 hold the same number and have nothing after it, and Bg_1 and bg_1 differ only in case. If the comparison returned zero for such pairs, their order could depend on where they started, which is the very thing I am removing. The last step therefore falls back to an ordinal comparison of the full keys. Keys within one dictionary are distinct, so that never returns zero for two different entries. It puts bg_01 before bg_1, and Bg_1 before bg_1.

When one key runs out first, the one with nothing left goes first, so bg comes before bg_2. Only the digits 0 to 9 count as digits. Full-width digits are treated as ordinary characters, which still gives a fixed order and keeps the trimming and length comparison valid.

SortedKeys copies the keys into a new List<string> and sorts that copy. I sort strings and not key and value pairs, because one helper then serves both dictionaries without being generic over the value type. The loops look each value up by its key, so Init still receives a Texture in the first loop and an SsAnimation in the second. A null dictionary fails at the start of its loop as it does now, and an empty one simply adds no rows.

The visible side effect is that row numbers differ from today's. The detail screen is opened by key and the idx it passes to JumpToIdx comes from its own data, so neither should depend on a row's number. What still has to be checked is the grid: rows go in through AddItem in sorted order, and the grid probably keeps them in the order they are added, but a sorting option set on the prefab could override that.

A test should pin the pairs that are easy to get wrong: bg_2 before bg_10, bg_01 before bg_1, bg before bg_2, and BG_3 between bg_2 and bg_10. It should also build the same set of keys in two different insertion orders and expect identical rows and numbers, with the first animation numbered straight after the last texture. The comment at the top of the class needs to mention the ordering too, since it describes what CreateItems adds.

@@ -1,5 +1,6 @@
 /*
- * Lists loaded story textures and animations. CreateItems adds one numbered row per entry and
+ * Lists loaded story textures and animations. CreateItems adds one numbered row per entry, sorted
+ * by key within each kind with digit runs compared as numbers (bg_2 before bg_10), and
  * keeps both dictionaries plus the row data. Tapping a row opens a csStoryResourceDetail for the
  * scenes that use that key. That screen reads resources back through getTexDatas and getAnimDatas.
  * JumpToIdx forwards a chosen idx to evSuperJumpToIdx subscribers and closes the list.
@@ -22,23 +23,32 @@
     public void CreateItems (Dictionary<string, SsAnimation> dictAnimDatas, Dictionary<string, Texture> dictTexDatas, csStory.RowData rowData)
     {
 		// Textures are numbered first and animations continue the count. With 2 textures and 3
-		// animations, the textures get 1 and 2 and the animations get 3 to 5.
+		// animations, the textures get 1 and 2 and the animations get 3 to 5. Within each kind the
+		// numbers follow the sorted keys, so they do not depend on the order of loading.
 		int idx = 1;
 		_dictAnimDatas = dictAnimDatas;
 		_dictTexDatas = dictTexDatas;
-		foreach (var item in dictTexDatas) {
+		foreach (var key in SortedKeys(dictTexDatas.Keys)) {
 			var data = new csStoryResourceListItem.ResourceListItemData();
-			data.Init(idx++, item.Key, item.Value);
+			data.Init(idx++, key, dictTexDatas[key]);
 			AddItem(data);
 		}
-		foreach (var item in dictAnimDatas) {
+		foreach (var key in SortedKeys(dictAnimDatas.Keys)) {
 			var data = new csStoryResourceListItem.ResourceListItemData();
-			data.Init(idx++, item.Key, item.Value);
+			data.Init(idx++, key, dictAnimDatas[key]);
 			AddItem(data);
 		}
 		_rowData = rowData;
 	} 
 	
+	// Returns a sorted copy; the dictionary that owns the keys is left as it is.
+	private static List<string> SortedKeys(ICollection<string> keys)
+	{
+		var sorted = new List<string>(keys);
+		sorted.Sort(CompareKeys);
+		return sorted;
+	}
+
 	private void AddItem(csStoryResourceListItem.ResourceListItemData data)
 	{
 		string itemPath = "Prefabs/Story/StoryResourceListItem";
@@ -99,4 +109,46 @@
 		}
 		OnClose();
 	}
+
+	// Compares keys without regard to case and takes each run of digits as one number.
+	private static int CompareKeys(string a, string b)
+	{
+		int posA = 0;
+		int posB = 0;
+		while (posA < a.Length && posB < b.Length) {
+			int diff;
+			if (IsDigit(a[posA]) && IsDigit(b[posB])) {
+				string numA = ReadNumber(a, ref posA);
+				string numB = ReadNumber(b, ref posB);
+				// Leading zeros are gone, so the longer run is the larger number.
+				diff = numA.Length - numB.Length;
+				if (diff == 0) {
+					diff = string.CompareOrdinal(numA, numB);
+				}
+			} else {
+				diff = char.ToLowerInvariant(a[posA++]).CompareTo(char.ToLowerInvariant(b[posB++]));
+			}
+			if (diff != 0) {
+				return diff;
+			}
+		}
+		int rest = (a.Length - posA) - (b.Length - posB);
+		// Keys such as bg_01 and bg_1 tie up to here; the ordinal order keeps the result fixed.
+		return rest != 0 ? rest : string.CompareOrdinal(a, b);
+	}
+
+	// Reads the digits from pos on, moves pos past them and drops leading zeros.
+	private static string ReadNumber(string text, ref int pos)
+	{
+		int start = pos;
+		while (pos < text.Length && IsDigit(text[pos])) {
+			pos++;
+		}
+		return text.Substring(start, pos - start).TrimStart('0');
+	}
+
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
